Attributes on some elements never reach the flattened output, even when attribute output is switched on. A repeated element contributes its joined text under its path but not its attributes, and an element with children that is cut down to its first value loses its attributes as well, so ids and codes on such elements silently vanish. I want an opt-in setting that keeps them: repeated attributes joined the way text is and listed among the aggregated paths, reduced elements' attributes written beside their value. Default output must not change. The aggregated table should also exist from the start.

The gap sits in how WriteNodeEntry treats each kind of segment. When the kind is Single and CollapseArrays is set, it calls WriteAttributes and then walks the children. When CollapseArrays is not set, it records the path in aggregated, writes the first value and stops. Whatever attributes that element carries are dropped without a trace.

The Multiple branch has the same hole in a more visible form. Each repeat appends its first value to a TextBuilder held in values under the path, and nothing comparable happens for attributes. They only get a chance further down, on the indexed copies, and that part is left early when HasMaxDepth() is false or when depth has reached maxNestedDepth.

Even with indexing active the coverage is partial. A position at or beyond a non-negative MaxDepth returns before anything is written for it, and an indexed segment that has children but is not collapsed again gets only its first value. So text always has a joined fallback that includes every repeat, while attributes have none.

Take a record with two repeats at the path rec/item, carrying id 1 with text a and id 2 with text b, with emitRepeats on, MaxDepth at 0 and separateWithNewLines set. The present lines put a, CRLF, b under rec/item, and the ids appear nowhere. With the new setting on, rec/item holds the same text and rec/item@id holds 1, CRLF, 2. Without the separator the two values are ab and 12, because attributes follow the rule text already follows.

A second case shows the cap. With MaxDepth at 2, maxNestedDepth at 1 and three leaf items with ids 1, 2 and 3, the present lines write rec/item[0]@id and rec/item[1]@id, and the third id is lost although its text is in the joined value. Under the new lines those two indexed attributes are written as before, and rec/item@id also carries all three ids.

I make this a field, KeepAttributes, in the same protected internal style as CollapseArrays, with false as its default. Writing the extra keys unconditionally would be shorter, but it would put new path@name entries into the output of everyone who already has emitRepeats on, and whatever consumes those rows probably treats keys as columns. Whoever configures the writer has to turn it on, and emitRepeats still governs whether any attribute is written at all.

For the joined attributes I considered a separate table next to values. That would mean another parameter on WriteNodeEntry, which is virtual and may be overridden or called elsewhere, so I keep its signature as it is. The values table already fits: it maps a key to a TextBuilder, and WriteNode writes out every key it finds there once all segments are done. An attribute key has the form path@name, and since an element name cannot contain an @ sign, it cannot collide with the key of an element.

That choice also puts text and attributes through one joining routine. I pull the lookup, the separator check and the append into JoinValue, and JoinSegment calls it once for the text and, when the setting is on, once per attribute. The separator test on builder.B() then applies equally, so an empty first attribute value does not produce a leading CRLF.

The joined list is not aligned with the repeats. If the second of three items has no id, the result is 1 and 3 with no placeholder between them. Text behaves alike for empty values that come before anything else, and inventing a filler for attributes alone would make the two differ. Anyone who needs exact pairing has the indexed copies for that.

The reduced cases share one shape: record the path, write the first value, and now optionally write the attributes. They occur once for Single and once for an indexed repeat, so I give them a single helper, WriteReducedSegment. The two expanding cases likewise become ExpandSegment, which differs between its callers only in the depth passed. Single passes depth as it stands, the indexed case passes depth + 1, and both keep attributes ahead of children, so output order holds. The indexed caller already knows the segment has children, so the extra HasChildren test inside the helper changes nothing for it.

Nested repeats need no handling of their own. Suppose maxNestedDepth is 1, MaxDepth is nonzero, and sub repeats inside the collapsed rec/item[0]. Its entries arrive with depth 1, so no indexed copies follow and today its attributes are gone. With the setting on they are joined under rec/item[0]/sub@id, separate from those of rec/item[1]/sub, because the key is built from the full path. Only attributes of the segment itself are kept; when a segment is reduced to its first value, its descendants are still not visited.

GetAggregated returns the aggregated table, and a joined attribute is as much a combined value as joined text, so JoinValue records the attribute key there too. This happens even if only one repeat carries that attribute, which matches how the text path is recorded on its first repeat. Attributes of a reduced segment are single, exact values and are not recorded.

The aggregated field is declared without an initial value, yet the branches I am extending call SetItem on it straight away and would fail on a null table. Since more keys now go into it, I create it empty at the declaration. The one visible effect is that GetAggregated hands back an empty table instead of null when nothing has been recorded. Several comments also need to follow: the class header, the summaries of CollapseArrays and separateWithNewLines, and the notes in WriteNode about what values holds.

Tests should pin the default first: with KeepAttributes false, the written keys, values and their order match what the present branches give, for all three kinds and with CollapseArrays both ways. With it on, I want the two-item case with and without the separator, the three-item case with a cap of 2, the nested one, and an item lacking the attribute. A reduced single element should yield its first value plus its path@name entry, with only the element path in GetAggregated. Finally, with emitRepeats off, the setting must add nothing.

@@ -4,7 +4,9 @@
  * WriteEndElement grow the tree. A start tag whose currentPath.B() equals the length of writer.c()
  * opens a child node, and the matching end tag climbs back; deeper tags are inserted as paths into
  * the open node. Flush hands the top-level children to WriteNode, which writes one row per node
- * and expands repeated segments through WriteNodeEntry. Any exception is stored in Error, and
+ * and expands repeated segments through WriteNodeEntry. Text joined for a repeated path is written
+ * after the node's segments; with KeepAttributes set, the attributes of repeated and reduced
+ * segments are written as well. Any exception is stored in Error, and
  * after that element events return at once.
  */
 using System;
@@ -27,17 +29,26 @@
 
     /// <summary>
     /// When true, single and indexed segments with children expand into their child paths instead
-    /// of contributing only their first value.
+    /// of contributing only their first value (plus their own attributes if KeepAttributes is set).
     /// </summary>
     protected internal bool CollapseArrays;
 
     /// <summary>
+    /// When true, attributes that have no place of their own in the output are kept: those of a
+    /// repeated path are joined under path@name in the same way as its text, and those of a segment
+    /// reduced to its first value are written next to that value. Has no effect unless emitRepeats
+    /// is set. Off by default, in which case such attributes are dropped.
+    /// </summary>
+    protected internal bool KeepAttributes;
+
+    /// <summary>
     /// Threshold that unforced flushes compare against rowIndex.
     /// </summary>
     protected internal int ArrayCount;
 
     /// <summary>
-    /// When true, values joined for one repeated path are separated by CRLF; otherwise they are
+    /// When true, values joined for one repeated path, and the attributes joined for it when
+    /// KeepAttributes is set, are separated by CRLF; otherwise they are
     /// concatenated directly.
     /// </summary>
     private bool separateWithNewLines;
@@ -48,7 +59,11 @@
     /// </summary>
     protected internal XPathTreeNode CurrentNode;
 
-    private TypedHashtable<string, string> aggregated;
+    /// <summary>
+    /// Keys whose written value is joined from repeats or reduced to a first value. Joined
+    /// attributes appear here under path@name. Only the keys matter; the stored values are empty.
+    /// </summary>
+    private TypedHashtable<string, string> aggregated = new TypedHashtable<string, string>();
 
     /// <summary>
     /// Counts the written nodes for which writer.A() returned true; Flush resets it to 0 before
@@ -161,14 +176,16 @@
       this.writer.s(node.GetName());
       TypedHashtable<string, int> counts = node.GetCounts();
       // These tables start empty for each node: indexes numbers the repeats of each path and
-      // values gathers joined text for multi-valued paths.
+      // values gathers joined text for multi-valued paths, together with their joined attributes
+      // when KeepAttributes is set.
       TypedHashtable<string, int> indexes = new TypedHashtable<string, int>();
       TypedHashtable<string, TextBuilder> values = new TypedHashtable<string, TextBuilder>();
       this.WriteAttributes(node.GetName(), node.GetSegment());
       for (int segmentIndex = 0; segmentIndex < node.GetCount(); ++segmentIndex)
         this.WriteSegment(node.GetSegmentAt(segmentIndex), counts, indexes, values, 0);
       // Joined multi-valued text is written once per path, after all segments, so each path gets a
-      // single combined value.
+      // single combined value. Joined attributes sit in the same table under path@name keys and
+      // are written by the same loop.
       if (values.GetCount2() > 0)
       {
         IObjectHolder keys = values.GetKeyList();
@@ -194,6 +211,11 @@
 
     private void WriteSegment(XPathSegment segment, TypedHashtable<string, int> counts, TypedHashtable<string, int> indexes, TypedHashtable<string, TextBuilder> values, int depth) => this.WriteNodeEntry(segment.GetName(), segment, counts, indexes, values, depth);
 
+    /// <summary>
+    /// Writes one segment under the given path according to its kind in counts. Repeated segments
+    /// are gathered in values, which WriteNode writes out later, and may get an indexed copy here;
+    /// all other output is written at once.
+    /// </summary>
     protected internal virtual void WriteNodeEntry(string path, XPathSegment segment, TypedHashtable<string, int> counts, TypedHashtable<string, int> indexes, TypedHashtable<string, TextBuilder> values, int depth)
     {
       // A segment name missing from counts yields -1.
@@ -206,35 +228,15 @@
       else if (kind == XPathTreeNode.Single)
       {
         if (this.CollapseArrays)
-        {
-          this.WriteAttributes(path, segment);
-          if (segment.HasChildren())
-          {
-            foreach (XPathSegment child in segment.GetChildren())
-              this.WriteNodeEntry(path + "/" + child.GetValue(), child, counts, indexes, values, depth);
-          }
-        }
+          this.ExpandSegment(path, segment, counts, indexes, values, depth);
         else
-        {
-          // A non-collapsed single segment is recorded in aggregated and contributes only its
-          // first value.
-          this.aggregated.SetItem(path, "");
-          this.WriteValue2(path, segment.GetFirstValue());
-        }
+          this.WriteReducedSegment(path, segment);
       }
       else if (kind == XPathTreeNode.Multiple)
       {
-        this.aggregated.SetItem(path, "");
-        if (!values.ContainsKey(path))
-          values.SetItem(path, new TextBuilder());
-        TextBuilder builder = values.GetItem(path);
-        // Example: values a then b give a, CRLF, b with separateWithNewLines set, and ab without
-        // it.
-        if (this.separateWithNewLines && builder.B() > 0)
-          builder.uS("\r\n");
-        builder.uS(segment.GetFirstValue());
+        this.JoinSegment(path, segment, values);
         // Indexed copies are written only when MaxDepth is nonzero and depth is below
-        // maxNestedDepth; otherwise the joined value is all this path gets.
+        // maxNestedDepth; otherwise what was just joined is all this path gets.
         if (!this.HasMaxDepth() || depth >= this.maxNestedDepth)
           return;
         int position = 0;
@@ -247,25 +249,79 @@
         if (this.MaxDepth >= 0 && position >= this.MaxDepth)
           return;
         path = path + "[" + position + "]";
-        // The indexed path, such as item[1], then gets a leaf value, an aggregated first value, or
-        // its children expanded one level deeper.
+        // The indexed path, such as item[1], then gets a leaf value with its attributes, a reduced
+        // first value, or its children expanded one level deeper.
         if (!segment.HasChildren())
         {
           this.WriteValue2(path, segment.GetValues().GetItem(0));
           this.WriteAttributes(path, segment);
         }
         else if (!this.CollapseArrays)
-        {
-          this.aggregated.SetItem(path, "");
-          this.WriteValue2(path, segment.GetFirstValue());
-        }
+          this.WriteReducedSegment(path, segment);
         else
-        {
-          this.WriteAttributes(path, segment);
-          foreach (XPathSegment child in segment.GetChildren())
-            this.WriteNodeEntry(path + "/" + child.GetValue(), child, counts, indexes, values, depth + 1);
-        }
-      }
+          this.ExpandSegment(path, segment, counts, indexes, values, depth + 1);
+      }
+    }
+
+    /// <summary>
+    /// Writes the attributes of a collapsed segment and then each of its children under
+    /// path/child. The depth is handed to the children as given, so the caller decides whether
+    /// this expansion counts as a nested level.
+    /// </summary>
+    private void ExpandSegment(string path, XPathSegment segment, TypedHashtable<string, int> counts, TypedHashtable<string, int> indexes, TypedHashtable<string, TextBuilder> values, int depth)
+    {
+      this.WriteAttributes(path, segment);
+      if (!segment.HasChildren())
+        return;
+      foreach (XPathSegment child in segment.GetChildren())
+        this.WriteNodeEntry(path + "/" + child.GetValue(), child, counts, indexes, values, depth);
+    }
+
+    /// <summary>
+    /// Writes a segment that is not expanded. It is recorded in aggregated and contributes its
+    /// first value, plus its own attributes when KeepAttributes is set. Its descendants are not
+    /// visited.
+    /// </summary>
+    private void WriteReducedSegment(string path, XPathSegment segment)
+    {
+      this.aggregated.SetItem(path, "");
+      this.WriteValue2(path, segment.GetFirstValue());
+      // These attributes are exact values rather than joined ones, so they are not recorded in
+      // aggregated.
+      if (this.KeepAttributes)
+        this.WriteAttributes(path, segment);
+    }
+
+    /// <summary>
+    /// Adds one repeat of a path to the joined values: its first value under the path itself and,
+    /// when KeepAttributes is set, each of its attributes under path@name.
+    /// </summary>
+    private void JoinSegment(string path, XPathSegment segment, TypedHashtable<string, TextBuilder> values)
+    {
+      this.JoinValue(path, segment.GetFirstValue(), values);
+      if (!this.KeepAttributes || !this.HasWritableAttributes(segment))
+        return;
+      // A repeat without a given attribute adds nothing to it, so the joined attribute may hold
+      // fewer entries than the path has repeats.
+      int count = segment.GetAttributeNames().CountItems();
+      for (int index = 0; index < count; ++index)
+        this.JoinValue(this.AttributeKey(path, segment, index), segment.GetAttributeValues().GetItem(index), values);
+    }
+
+    /// <summary>
+    /// Appends a value to the text joined under the key and records the key in aggregated.
+    /// </summary>
+    private void JoinValue(string key, string value, TypedHashtable<string, TextBuilder> values)
+    {
+      this.aggregated.SetItem(key, "");
+      if (!values.ContainsKey(key))
+        values.SetItem(key, new TextBuilder());
+      TextBuilder builder = values.GetItem(key);
+      // Example: values a then b give a, CRLF, b with separateWithNewLines set, and ab without
+      // it.
+      if (this.separateWithNewLines && builder.B() > 0)
+        builder.uS("\r\n");
+      builder.uS(value);
     }
 
     protected internal override void WriteRepeatAttributes()
@@ -296,13 +352,23 @@
 
     protected internal void WriteAttributes(string path, XPathSegment segment)
     {
-      // Attributes are written only when emitRepeats is set, each under a path@name key.
-      if (!this.emitRepeats || !segment.HasAttributes())
+      if (!this.HasWritableAttributes(segment))
         return;
       int count = segment.GetAttributeNames().CountItems();
       for (int index = 0; index < count; ++index)
-        this.WriteValue2(path + "@" + segment.GetAttributeNames().GetItem(index), segment.GetAttributeValues().GetItem(index));
-    }
+        this.WriteValue2(this.AttributeKey(path, segment, index), segment.GetAttributeValues().GetItem(index));
+    }
+
+    /// <summary>
+    /// Attributes are written or joined only when emitRepeats is set.
+    /// </summary>
+    private bool HasWritableAttributes(XPathSegment segment) => this.emitRepeats && segment.HasAttributes();
+
+    /// <summary>
+    /// Builds the path@name key of one attribute. An element name cannot contain '@', so the key
+    /// never equals the path of an element.
+    /// </summary>
+    private string AttributeKey(string path, XPathSegment segment, int index) => path + "@" + segment.GetAttributeNames().GetItem(index);
 
     private bool HasMaxDepth() => this.MaxDepth != 0;
   }
